Removing an owned card takes a refreshStatViewer argument, but the argument has no effect: passing false still refreshes the card count stat. Adding a card, or updating one whose slot is unknown, offers no such choice at all. Code that changes many cards in a row therefore refreshes the stat once per card.

Make the argument on removal work, and offer the same choice when adding and updating. Callers who hold the refresh back need a way to bring the count up to date once at the end. Calls without the argument must behave as they do today.

The two-argument RemoveInfo accepts refreshStatViewer and never reads it. It calls the one-argument version, which removes every entry with the slot index and then calls SetStat(StatType.CardCount, 0) whenever something went away. So the signature promises a choice that the body does not offer. AddInfo is in a similar position without even the promise: it always ends with the same SetStat call. UpdateInfo inherits that, because an unknown slot goes straight to AddInfo.

A concrete case shows the cost. Take owned cards in slots 11, 12 and 13 and call RemoveInfo with false for each. Today each call returns true and each one refreshes the stat, so there are three refreshes although the caller asked for none. With the flag honoured, the same three calls still return true and still empty those slots, but the stat is not touched until the caller asks for it, which makes one refresh in total. RemoveInfo(99, false) on a slot nobody owns returns false and refreshes nothing, both now and afterwards.

The root of it is which overload owns the work. The one-argument override does the removal and the refresh together, so by the time the two-argument version gets control back there is nothing left to hold back. I turn that round: the version with the flag does the removal and decides about the refresh, and the override passes true. AddInfo gets the same shape, with the card data lookup, the base call and the bitmap marking staying in their present order and only the final refresh becoming conditional.

I prefer real overloads to a default value on the new parameter. AddInfo(UserCardInfo) has to stay as an override, and C# overload resolution prefers a method declared in the derived class over an overridden one. With a default value, a plain AddInfo(info) on this type would quietly bind to the new method, while a call through the base type would reach the override. The result would be equal, but two routes for one call is confusing. For UpdateInfo a default would compile for ordinary calls, yet it would break any place that passes the method as a delegate, so I keep the pattern uniform.

Holding the refresh back is only useful if there is a clean way to finish. Passing true on the last item of a batch is not reliable, because RemoveInfo refreshes only when something was actually removed, and a last slot that is already gone would leave the stat stale. I therefore put the SetStat call into a public RefreshCardCount, which both the add and remove paths use. It keeps the value 0 and the existing remark that this refreshes without showing a notification, so that detail lives in one place instead of being repeated by batch callers.

UpdateInfo needs care in its description. When the slot is already known, it copies the data and marks the bitmap, and it does not refresh the count today. That stays so for either value of the flag, since the number of cards does not change. The flag matters only on the path to AddInfo, and the comment should say so. The bitmap is marked in every case, because it records the collection and has nothing to do with the stat display.

The one difference a caller can notice is for code that already passes false to RemoveInfo: it stops getting a refresh it did not ask for. The enhancement and craft-break code passes only the slot index, so it keeps its refresh. Any other use of the two-argument form still has to be checked for a missing refresh at the end of its work.

Tests should pin down that the one-argument calls refresh exactly as before, that false suppresses the refresh for removing, adding and updating an unknown slot, and that RemoveInfo returns the same result whichever flag is given. One more should add a card with false and check that the collection bitmap is marked all the same. The opening comment, which says that adding or removing always refreshes the stat, also has to mention the exception.

@@ -2,7 +2,8 @@
  * Holds the user's owned cards and finds them by slot index or by card number, joining each one to
  * its static CardData through PersistentScene's CardDataManager. Adding or updating a card also
  * marks it in the card collection bitmap. Adding or removing a card refreshes the CardCount stat
- * with a value of 0. IsBurnAbleCard combines this list with the deck manager, the egg list and the
+ * with a value of 0, unless the caller holds that back and calls RefreshCardCount afterwards.
+ * IsBurnAbleCard combines this list with the deck manager, the egg list and the
  * account's leader slot to decide whether a card may be used as a sacrifice.
  */
 using System.Collections.Generic;
@@ -114,45 +115,64 @@
 
     /// <summary>
     /// CardData is looked up first so the collection bitmap can be marked right after the card
-    /// joins the list.
-    /// </summary>
+    /// joins the list. The bitmap is always marked; the card count is refreshed only when
+    /// refreshStatViewer is true.
+    /// </summary>
+    public void AddInfo(UserCardInfo data, bool refreshStatViewer)
+    {
+        CardData cardData = PersistentScene.Static.CardDataManager.GetCardData(data.CardNumber);
+
+        base.AddInfo(data);
+
+        PersistentScene.Static.CardCollectionBitmap.Set(data, cardData);
+
+        if (refreshStatViewer == true)
+            RefreshCardCount();
+    }
+
     public override void AddInfo(UserCardInfo data)
     {
-        CardData cardData = PersistentScene.Static.CardDataManager.GetCardData(data.CardNumber);
-
-        base.AddInfo(data);
-
-        PersistentScene.Static.CardCollectionBitmap.Set(data, cardData);
-
+        AddInfo(data, true);
+    }
+
+    public override bool RemoveInfo(int infoId)
+    {
+        return RemoveInfo(infoId, true);
+    }
+
+    /// <summary>
+    /// Removes every entry with that slot index, and refreshes the card count only when something
+    /// was removed and refreshStatViewer is true.
+    /// </summary>
+    public bool RemoveInfo(int infoId, bool refreshStatViewer)
+    {
+        bool result = this.InfoList.RemoveAll(infoData => infoData.SlotIndex == infoId) > 0;
+        if (result == true && refreshStatViewer == true)
+            RefreshCardCount();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Call this once after a run of changes made with refreshStatViewer set to false.
+    /// </summary>
+    public void RefreshCardCount()
+    {
         // Refresh but not show notification
         PersistentScene.Static.SetStat(StatType.CardCount, 0);
     }
 
-    public override bool RemoveInfo(int infoId)
-    {
-        // Removes every entry with that slot index, and refreshes the card count only when
-        // something was removed.
-        bool result = this.InfoList.RemoveAll(infoData => infoData.SlotIndex == infoId) > 0;
-        if (result == true)
-        {
-            // Refresh but not show notification
-            PersistentScene.Static.SetStat(StatType.CardCount, 0);
-        }
-        return result;
-    }
-
-    public bool RemoveInfo(int infoId, bool refreshStatViewer)
-    {
-        bool result = this.RemoveInfo(infoId);
-
-        return result;
+    public void UpdateInfo(UserCardInfo data)
+    {
+        UpdateInfo(data, true);
     }
 
     /// <summary>
     /// An existing entry is updated in place through CopyData rather than replaced, then marked in
-    /// the bitmap. An unknown slot goes to AddInfo, which also refreshes the card count.
-    /// </summary>
-    public void UpdateInfo(UserCardInfo data)
+    /// the bitmap; the card count is not refreshed then. An unknown slot goes to AddInfo, which
+    /// also refreshes the card count when refreshStatViewer is true.
+    /// </summary>
+    public void UpdateInfo(UserCardInfo data, bool refreshStatViewer)
     {
         UserCardInfo info = GetInfo(data.SlotIndex);
         if (info != null)
@@ -164,7 +184,7 @@
         }
         else
         {
-            AddInfo(data);
+            AddInfo(data, refreshStatViewer);
         }
     }
 
